Rendering a CSS measurement to text does more work than it needs to, and this runs for every measurement written into a style sheet. Even a value that comes out as a bare "0" first works out unit text that is then thrown away. Whole numbers go through the same general formatting as fractions, and em values, which our size conversions produce, get their unit text by a slow route. Please make rendering cheaper for these common cases. The rendered text must stay exactly the same for every value and unit, including negative, fractional and very large ones.

Render starts by calling RenderUnit(Unit) and only then looks at the magnitude. Both branches can return a bare "0", below .5 for points and below .05 for everything else, and in those cases the unit text is never used. For a unit with its own case that costs only a switch, but for one that reaches the default it costs an enum ToString and a ToLowerInvariant for nothing. Asking for the unit only where it is joined to a number removes that waste and leaves the thresholds alone.

The second cost is the formatting itself. Both branches hand the value and unit to StringUtility.FormatInvariant with a composite format such as "{0:###.###}{1}". That helper is probably a thin wrapper over string.Format with the invariant culture, so each call has to parse the composite string, most likely box the double, and then apply the custom numeric format. The second placeholder only appends a string that is already complete. Calling double.ToString with just the numeric part of the format, then concatenating the unit, does the same job without the composite layer.

The third cost is in RenderUnit. Em has no case, so it falls to the default, which gets the member name from the enum and lowercases it on each call. The conversion helpers create CssUnitValue instances with CssUnit.Em from point sizes, so em is a unit I expect to see often in the output. An explicit case returning "em" gives the same text as a constant. Other units that reach the default keep working as they do, and I want the comment there to say why a frequently rendered unit deserves its own case.

Beyond that, many measurements are probably whole numbers: 12pt, 100%, 2em. For those the custom format has nothing to do after the decimal point, and plain integer formatting gives the same digits. So I want a small private helper, RenderNumber, which casts the value to int, checks that the int equals the original double, and if so formats the int with the invariant culture. Otherwise it uses the numeric format passed in by the branch, "###.#" for points and "###.###" for the rest.

The cast deserves care. Converting NaN, an infinity or a double outside the int range gives an unspecified int, and in a checked context it would throw. Wrapping it in unchecked rules out the exception, and the comparison with the original value rejects every bad result: no int equals NaN or an infinity, and none equals a double that lies outside the range. Such values therefore take the format path, as today. Zero is the one whole number where the two routes would differ, since "###.###" has no zero placeholder and gives an empty string, but both branches return "0" before the helper is reached.

Two concrete values show the effect. For 2 with CssUnit.Em, the present code turns the member name into "em" through the default case, then runs the composite format to get "2em". With the new code the cast gives 2, the comparison holds, the integer text is "2", and the em case supplies the suffix, so the result is again "2em". For 12.34 points the cast gives 12, which does not equal 12.34, so the value is formatted with "###.#" to "12.3" and "pt" is appended, giving "12.3pt" as before.

I considered going further for fractions, scaling by 10 or 1000, rounding to an integer and placing the decimal point by hand. That would skip the custom format altogether, but it brings in its own rounding: multiplying a double by 1000 can push a value across a midpoint, and the last digit could then differ from what the formatter writes. The gain is not worth a change in output. I also thought about a lookup table holding the lowercase name of every unit, but that adds static state to the class, while one more line in the switch follows the pattern already there and covers the unit I know is produced.

Negative values need no special handling. -12 equals its int and renders as "-12" either way, because both routes use the invariant culture's sign. A value like 12.04 points is not whole, so it goes through "###.#" and still comes out as "12pt". Fractions below one keep their missing leading zero, so 0.7pt remains ".7pt".

Existing tests already pin 12.34pt, 0.3pt, 1.23456cm and 2em, and they should pass untouched. What I would add are cases around the new branch: a negative whole number, a whole number beyond the int range such as 3000000000 pixels, which must render "3000000000px", a near-whole value such as 12.04 points, and a tiny em value that must still give "0". Comparing exact strings is enough, since the whole point is that the text does not move.

@@ -4,6 +4,7 @@
  * become a bare "0". Equality compares the exact double value together with the unit.
  */
 using System;
+using System.Globalization;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.RichText.Dynamic {
@@ -21,23 +22,44 @@
         /// also renders "0" with no unit.
         /// </summary>
         public string Render() {
-            var renderedUnit = RenderUnit(Unit);
+            // The unit text is looked up only where it is appended, because a bare "0" never needs it.
             if (Unit == CssUnit.Points) {
                 // Values below half a point would round to nothing under the one-decimal format,
                 // so a plain "0" is returned instead.
                 if (Math.Abs(Value) < .5) { return "0"; }
                 // The format has no zero placeholder before the point, so 0.7pt renders ".7pt" and
                 // 12.34pt renders "12.3pt".
-                return StringUtility.FormatInvariant("{0:###.#}{1}", Value, renderedUnit);
+                return RenderNumber(Value, "###.#") + RenderUnit(Unit);
             } else {
                 if (Math.Abs(Value) < .05) { return "0"; }
                 // Renders 1.5 cm as "1.5cm", and renders 0.25 as ".25" followed by the unit.
-                return StringUtility.FormatInvariant("{0:###.###}{1}", Value, renderedUnit);
+                return RenderNumber(Value, "###.###") + RenderUnit(Unit);
             }
+        }
+
+        /// <summary>
+        /// Writes the number without its unit. Whole numbers skip the custom format, which would
+        /// produce the same digits more slowly. Callers handle values that render as "0" first,
+        /// since the custom formats would write zero as an empty string.
+        /// </summary>
+        private static string RenderNumber(double value, string format) {
+            // The result of the cast is unspecified for NaN, infinities and values outside the int
+            // range, but no int compares equal to any of those, so they all fall through to the
+            // custom format below.
+            var wholeValue = unchecked((int) value);
+            if (wholeValue == value) {
+                return wholeValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static string RenderUnit(CssUnit unit) {
             switch (unit) {
+            // Point sizes are converted to em, so this unit is rendered often and must not take the
+            // slower default route.
+            case CssUnit.Em: return "em";
+
             case CssUnit.Percent: return "%";
 
             case CssUnit.Centimeters: return "cm";
@@ -59,6 +81,8 @@
             case CssUnit.KiloHertz: return "kHz";
 
             // Any unit without an explicit case is written as its enum member name in lowercase.
+            // The name is looked up and lowercased on every call, so a unit that is rendered often
+            // should get its own case above.
             default: return unit.ToString().ToLowerInvariant();
             }
         }
